The quest result panel cannot be refilled. Calling Initialize a second time, for example to reuse the panel for another quest result, stacks new drop and material entries on top of the old ones. Initialize should replace the lists, so one panel can be shown again.

Initialize builds the drop item entries and the material entries by instantiating a prefab per model under dropItemGroupObj and materialItemGroupObj. Nothing ever removes them. The comment above the create calls even warns that a second call adds duplicates. The insect views and the two labels are simply overwritten on each call, so the list entries are the only part of the panel that does not support being refreshed. Today the panel is filled once after a quest, then opened. Reusing it for a later result therefore shows stale entries mixed in with the new ones.

I want to track the entries this panel creates, not wipe every child of the two group objects. The groups come from the prefab and may hold headings or spacers that must survive. CreateDropItemListItem and CreateMaterialItemListItem already return the created component, so the two loop functions can record its gameObject in one private list. A new clearing step at the top of the list building destroys everything recorded and empties the list. The first call behaves exactly as before, because the list starts empty. Entry order and parenting stay the same.

Unity's Destroy is deferred to the end of the frame, so for that one frame the old entries still sit under the group next to the new ones. The panel is not visible mid-refresh, so that is acceptable. An entry might already be gone if something else destroyed it, and Unity's null comparison covers that before Destroy is called. I also rewrite the comment above the create calls, which currently says repeated calls duplicate entries and would become false.

Take two calls: first with two drop items and one insect item, then with the same counts again. Today the drop group ends up holding four entries and the material group two. With the change it holds two and one, and those belong to the second call. With a single call of two drops and one material, both versions produce two and one. A test should call Initialize twice with different list sizes and check that the child entries match only the second call.

@@ -41,6 +41,9 @@
 	private List<QuestResultItemModel>	insectItems = new List<QuestResultItemModel>();
 	private List<QuestResultItemModel> dropItems = new List<QuestResultItemModel>();
 
+	// List entries built by the last Initialize call; removed before the next call builds new ones.
+	private List<GameObject> createdListItemObjs = new List<GameObject>();
+
 	private int insectNum;
 
 	private int exp;
@@ -77,8 +80,9 @@
 		var userInsect3 = InsectUtil.GetUserInsectModelFromDeck ( Singleton<GameDataManager>.I.userDeckModel, 2 );
 		this.gameResultInsect3.Initialize ( userInsect3 );
 
-		// Each call adds one prefab instance per model under its group, so calling Initialize
-		// again would add duplicates instead of replacing them.
+		// Entries from any earlier call are removed first, so calling Initialize again replaces
+		// the lists instead of adding duplicates.
+		ClearListItems();
 		CreateDropItemListItems();
 		CreateMaterialItemListItems();
 
@@ -87,12 +91,23 @@
 		this.expText.text = exp.ToString() + " " + StringDef.GetString ( StringDef.TextId.TEXT_LABO_EXP_UNIT );
 	}
 
+	//	生成済みリストアイテムを削除
+	//
+	private void	ClearListItems () {
+		foreach ( var listItemObj in createdListItemObjs ) {
+			if ( listItemObj != null ) {
+				Destroy ( listItemObj );
+			}
+		}
+		createdListItemObjs.Clear();
+	}
+
 	//	ドロップアイテムのリストを生成
 	//
 	private void	CreateDropItemListItems () {
 		var index = 0;
 		foreach ( var dropItem in dropItems ) {
-			CreateDropItemListItem ( index, dropItem );
+			createdListItemObjs.Add ( CreateDropItemListItem ( index, dropItem ).gameObject );
 			index++;
 		}
 	}
@@ -113,7 +128,7 @@
 	private void	CreateMaterialItemListItems () {
 		var index = 0;
 		foreach ( var insectItem in insectItems ) {
-			CreateMaterialItemListItem ( index, insectItem );
+			createdListItemObjs.Add ( CreateMaterialItemListItem ( index, insectItem ).gameObject );
 			index++;
 		}
 	}
